The level briefing adds a weapon time bonus straight into the time it shows (for example 24 S instead of 20 S), so players can't tell how much of the limit comes from the level and how much from their weapon. Add an optional setting that shows the bonus separately next to the total, with an optional label. It should be off by default so existing briefings look the same.

When the level has a non-zero time, OnEnable works out a bonus in `addTime`. Weapon 10 with more than 6 rounds of ammo gets 4. Weapon 2 with more than 5 rounds gets 2. Anything else gets 0. The panel then shows one number, `time + addTime`, followed by " S". The bonus is real and depends on the player's choice, but it disappears into the sum. Someone who picks weapon 10 for a level with 8 rounds sees 24 S. They have no way to know the level itself allows 20 or that their weapon earned the extra 4. The rule that gives the bonus is not shown anywhere else on the panel either.

I want a bool, `showTimeBonus`, and a string, `timeBonusLabel`, as public fields next to `defaultColor`. That way they can be set from the inspector, or in code the same way the scene setup already sets `defaultColor` after AddComponent. When the flag is on and a bonus applies, " (" + label + "+" + addTime + ")" goes after the existing total. I keep the total itself unchanged rather than switching to a "20 + 4" style. The time is still the number the player must beat, and many layouts probably size the label for a short value. Appending text is the smallest visible addition. I considered putting the bonus in its own Text field. I rejected that because the scene setup creates exactly these six labels and wires four of them into the UI script. A seventh label would need layout work in every scene that uses this panel. Rich-text colouring of the bonus is also possible, but it depends on the Text's rich-text setting and adds a colour field for little gain.

Edge cases. The bonus text only appears when `addTime > 0`, so a level where the weapon earns nothing never shows "(+0)". The zero-time branch, which shows the rotated 8 in `defaultColor`, is left alone because there is no time limit to add a bonus to. The defaults are false and an empty label, so any panel that does not opt in gets exactly the text it gets today. Both fields are fresh names, so nothing else that references the component is affected. The inline comment above the weapon 2 check gives "24 S" as an example. I need to extend it so that output is described as the default, and add what the flag changes.

Examples. Time 20, weapon 10, 8 ammo: today the panel shows "24 S". With the flag off it still shows "24 S". With the flag on it shows "24 S (+4)", and with a label of "bonus " it shows "24 S (bonus +4)". Time 20, weapon 2, 5 ammo: `> 5` fails, `addTime` stays 0, and the panel shows "20 S" whether the flag is on or off.

A test should enable the panel with the flag off and check that the text matches the current format. It should check the +4 and +2 cases with the flag on, including the ammo boundaries of 6 versus 7 and 5 versus 6. It should also confirm that a zero-time level still shows the rotated 8 regardless of the flag.

@@ -20,6 +20,13 @@
 
 
     public Color defaultColor;
+
+    // When enabled, a weapon time bonus is shown after the total as "(+N)" so the player can
+    // tell it apart from the level's own time limit. Off by default, so the text stays "N S".
+    public bool showTimeBonus = false;
+
+    // Text placed before the bonus amount inside the brackets, e.g. "bonus " gives "(bonus +4)".
+    public string timeBonusLabel = "";
 
     void OnEnable()
     {
@@ -64,7 +71,7 @@
             }
 
             // The two checks need different weapons, so at most one bonus applies; e.g. time 20
-            // with weapon 10 and 8 ammo shows 24 S.
+            // with weapon 10 and 8 ammo shows 24 S, or 24 S (+4) when showTimeBonus is set.
             if (LevelManagerScript.Instance.selectedWeapon == 2 && LevelManagerScript.Instance.levels[LevelManagerScript.Instance.precisionLevelID].numberOfAmmo > 5)
             {
                 addTime = 2;
@@ -73,6 +80,12 @@
 
             timeDisplay.text = (LevelManagerScript.Instance.levels[LevelManagerScript.Instance.precisionLevelID].time + addTime) + " S";
 
+            // Only a bonus that actually applies is listed; without one the plain total stays.
+            if (showTimeBonus && addTime > 0)
+            {
+                timeDisplay.text += " (" + timeBonusLabel + "+" + addTime + ")";
+            }
+
             timeDisplay.color = Color.red;
         }
 
